Every tunable of the built Game scene is a literal inside BuildGame. The level is fixed to Level1. The oil layer 9 sits in the metaball mask. The oil budget of 120 is written twice, once for the particle system and once for the spawner, so the two can drift apart. The continue panel's four animation timings are each hard-coded to 0.5 seconds. Tests and hosts cannot load another level, shrink the oil budget or speed up the continue panel without editing the builder. Expose these as settings that are set before the scene is built, can be reset to the defaults, and reject values that cannot work.

BuildGame assembles the Game scene by hand, and every value a scene file would normally let someone tweak is a literal inside the method. The metaball layer's cullingMask is (LayerMask)(1 << 9). The manager's defaultLevel always comes from Resources.Load<LevelData>("Levels/Level1"). The particle system's main.maxParticles is 120, and the spawner's "maxParticles" is set to 120 on a separate line. The continue panel's fillTime, fillWait, faucetTurnTime and drainTime are all 0.5f. The builder gives callers no way to influence any of these.

That has two costs. The first is duplication. The oil budget has to match between the ParticleSystem and the OilSpawner, but nothing ties the two 120s together, so someone who lowers one can easily miss the other. The second is reach. A test that wants a different level, a smaller oil budget, or a continue panel that animates faster than two seconds end to end has no lever and would have to fork the builder.

I want a small options holder nested in Host, which I'll call GameSceneOptions. It holds Level, OilLayer, MaxOil and ContinueStepTime as public static fields, with defaults equal to today's literals: "Level1", 9, 120 and 0.5f. BuildGame reads from it in each place that currently holds a literal. MaxOil feeds both main.maxParticles and the spawner's "maxParticles", so a single value drives the pair. ContinueStepTime feeds all four continue timings, which are identical today.

I am choosing static fields over parameters on BuildGame. The method takes no arguments today and is probably invoked generically, for example through a table of scene builders or an Action delegate. Optional parameters would break conversion of the method group to a parameterless delegate. Static settings keep that signature untouched. They also match how the rest of Host works: it is a static partial class reached as Host.Get and Host.ScreenText. A settings object passed around would need a new entry point that every caller would have to adopt.

Static state leaks between tests, so the holder gets a Reset method that restores every field to its default. The defaults live in private consts, which are shared by the field initialisers and Reset so the two cannot disagree. A test suite can call Reset in its setup or teardown and nothing else has to know the values.

I also want a Validate step at the very top of BuildGame, before MainCamera() or any component is created. That way a bad setting fails before half a scene exists. The checks follow from how each value is used.

OilLayer goes into 1 << OilLayer. In C# the shift count of an int is masked to its low five bits, so 1 << 32 is 1 (layer 0) and 1 << 40 is 256 (layer 8). Out-of-range layers would silently point the metaball pass at the wrong layer. Negative values mask the same way, so the check is 0 to 31 inclusive.

MaxOil must be positive. A zero budget would give a scene that never shows oil with no hint why.

ContinueStepTime must not be negative. Zero stays allowed, because snapping the panel instantly is exactly what a fast test wants.

Level must be a non-empty name. An empty name would load from "Levels/" alone. I deliberately do not throw when Resources.Load returns null for an unknown level. Whether the default "Level1" is present in every host's resources still has to be checked, and I don't want the default path to start failing where it quietly passes today. Each failure throws InvalidOperationException with the option's name and, for the numeric ones, the rejected value. The file already qualifies System types in full, such as System.Array and System.Activator, so I qualify the exception type too rather than adding a using.

With the defaults, the scene is built exactly as before. The cullingMask is 1 << 9, which is 512. The level path is "Levels/Level1". Both budgets are 120. The four timings are 0.5f. faucetTurnAngle stays 90f, and playLength stays 0.5f because it is a sound length, not a continue-panel step. The existing start-menu checks in the program, such as comparing the player position read through Host.Get, do not touch this builder's values. Take a test that sets MaxOil = 40 and ContinueStepTime = 0. The particle system gets maxParticles 40 and the spawner gets "maxParticles" 40, and all four continue timings become 0. Today the same test would still get 120, 120 and 0.5f everywhere. If instead it sets OilLayer = 32, the build throws before anything is created, rather than producing a mask of 1.

I am leaving other literals alone: the emission rate, the start lifetime, the metaball colour and light direction, the sound ids and the text ids. Some of these are content ids that saved data or localisation probably keys on. The others nobody has a reason to vary yet. Adding knobs for them would widen the surface without a purpose.

Tests should pin down five things. With fresh defaults, the built scene reads back 120 for the spawner's "maxParticles" through Host.Get, and 0.5f for the continue panel's fillTime and drainTime. Setting MaxOil changes both the ParticleSystem's main.maxParticles and the spawner's field to the same value. Setting ContinueStepTime changes all four timings but not faucetTurnAngle. OilLayer values of -1 and 32, MaxOil of 0 and an empty Level each throw InvalidOperationException. Reset after changing every field restores the defaults, so a following default build matches the first case.

@@ -7,25 +7,66 @@
 
 public static partial class Host
 {
+    // Tunables for the built "Game" scene. Set them before the scene is built;
+    // the defaults match what the scene file would hold.
+    public static class GameSceneOptions
+    {
+        // Level asset under Resources/Levels handed to the manager as its default level.
+        public static string Level = DefaultLevel;
+        // Layer the oil renders on; the metaball pass only draws this layer.
+        public static int OilLayer = DefaultOilLayer;
+        // Oil budget shared by the particle system and the spawner.
+        public static int MaxOil = DefaultMaxOil;
+        // Seconds for each step of the continue panel's fill, wait, faucet and drain animation.
+        public static float ContinueStepTime = DefaultContinueStepTime;
+
+        const string DefaultLevel = "Level1";
+        const int DefaultOilLayer = 9;
+        const int DefaultMaxOil = 120;
+        const float DefaultContinueStepTime = 0.5f;
+
+        // Puts every option back to its default, e.g. between tests.
+        public static void Reset()
+        {
+            Level = DefaultLevel;
+            OilLayer = DefaultOilLayer;
+            MaxOil = DefaultMaxOil;
+            ContinueStepTime = DefaultContinueStepTime;
+        }
+
+        internal static void Validate()
+        {
+            if (string.IsNullOrEmpty(Level))
+                throw new System.InvalidOperationException("GameSceneOptions.Level must name a level asset.");
+            if (OilLayer < 0 || OilLayer > 31)
+                throw new System.InvalidOperationException("GameSceneOptions.OilLayer must be between 0 and 31, was " + OilLayer + ".");
+            if (MaxOil <= 0)
+                throw new System.InvalidOperationException("GameSceneOptions.MaxOil must be positive, was " + MaxOil + ".");
+            if (ContinueStepTime < 0f)
+                throw new System.InvalidOperationException("GameSceneOptions.ContinueStepTime must not be negative, was " + ContinueStepTime + ".");
+        }
+    }
+
     static void BuildGame()
     {
+        GameSceneOptions.Validate();
         var cam = MainCamera();
         var metaballs = cam.gameObject.AddComponent<MetaballEffect>();
         Set(metaballs, "shader", Shader.Find("Hidden/Metaball"));
         var layerType = typeof(MetaballEffect).GetNestedType("MetaballLayer", System.Reflection.BindingFlags.NonPublic);
         var layers = System.Array.CreateInstance(layerType, 1);
-        layers.SetValue(Set(System.Activator.CreateInstance(layerType), "cullingMask", (LayerMask)(1 << 9)), 0);
+        layers.SetValue(Set(System.Activator.CreateInstance(layerType), "cullingMask", (LayerMask)(1 << GameSceneOptions.OilLayer)), 0);
         Set(metaballs, "layers", layers);
         Set(metaballs, "color", new Color(0.1f, 0.1f, 0.1f, 1f));
         Set(metaballs, "lightDir", new Vector2(0.5f, 0.5f));
 
         var game = Add<GameManagerV2>("GameManager");
         Set(game, "cam", cam);
-        Set(game, "defaultLevel", Resources.Load<LevelData>("Levels/Level1"));
+        Set(game, "defaultLevel", Resources.Load<LevelData>("Levels/" + GameSceneOptions.Level));
 
         var system = Add<ParticleSystem>("OilSpawner");
         var main = system.main;
-        main.maxParticles = 120;
+        main.maxParticles = GameSceneOptions.MaxOil;
         main.startLifetime = 2f;
         main.loop = false;
         main.playOnAwake = false;
@@ -36,7 +77,7 @@
         var spawner = system.gameObject.AddComponent<OilSpawner>();
         Set(spawner, "prefabOil", Resources.Load<OilParticle>("Prefabs/OilParticle"));
         Set(spawner, "system", system);
-        Set(spawner, "maxParticles", 120);
+        Set(spawner, "maxParticles", GameSceneOptions.MaxOil);
         Set(spawner, "soundFloorHit", "FloorHit");
         Set(spawner, "playLength", 0.5f);
         Set(game, "spawner", spawner);
@@ -78,11 +119,11 @@
         Set(continueUI, "imgFloodProgress", Ui<Image>("FloodMeter", continueUI));
         Set(continueUI, "rectFaucet", Ui("Faucet", continueUI));
         Set(continueUI, "sfxFaucet", "Faucet");
-        Set(continueUI, "fillTime", 0.5f);
-        Set(continueUI, "fillWait", 0.5f);
+        Set(continueUI, "fillTime", GameSceneOptions.ContinueStepTime);
+        Set(continueUI, "fillWait", GameSceneOptions.ContinueStepTime);
         Set(continueUI, "faucetTurnAngle", 90f);
-        Set(continueUI, "faucetTurnTime", 0.5f);
-        Set(continueUI, "drainTime", 0.5f);
+        Set(continueUI, "faucetTurnTime", GameSceneOptions.ContinueStepTime);
+        Set(continueUI, "drainTime", GameSceneOptions.ContinueStepTime);
         Set(continueUI, "store", StorePanel(canvas));
         Set(ui, "continueUI", continueUI);
 
